The request handlers for navigation and web resources each parse the core's address into an absolute URI separately. The rule that a relative or unparsable address becomes a null URI is documented at only one of them. Both should share one parsing rule so they cannot drift apart, with no change in behaviour.

Today CoreWebView2_NavigationStarting and CoreWebView2_WebResourceRequested both call Uri.TryCreate with UriKind.Absolute on the address the core reports. Both ignore the boolean result and pass the possibly null out variable into their event-argument objects. Only the navigation handler's comment explains that a relative or unparsable address leaves the URI null. The resource handler repeats the call with no explanation, so the shared rule lives in two copies. If someone later changes the UriKind or the parsing in one handler, the two handlers will silently disagree about which requests carry a URI.

I want one small static helper that takes the raw address string and returns the parsed absolute Uri or null. Both handlers then pass its result straight into WebViewHostNavigationEventArgs and WebViewHostResourceRequest, and the out variable and the discarded TryCreate result disappear from the handlers. The helper's summary becomes the single place that states the null-on-failure rule. I keep a short comment in the navigation handler, because that is where the policy still receives the raw args.Uri string while the event arguments get the parsed form. I considered wrapping both event-argument constructions in a shared factory, but their constructors differ, since the resource request also takes the method. Only the parsing is truly duplicated.

Evaluation order stays the same. The address is read and parsed before the event-argument object is built, and in the resource handler args.Request.Uri is still read before args.Request.Method. A null address behaves as before, because Uri.TryCreate returns false and leaves the out value null. For "https://example.com/page", both handlers receive the same absolute Uri as they do now. For "relative/path", the navigation handler still builds its event arguments with a null URI, IsNavigationAllowed still sees "relative/path", and a resource request for that address still carries a null URI. A test should pin these cases for both handlers: absolute, relative and null addresses.

No public member changes, so callers that construct the host, initialize it and invoke scripts are unaffected.

@@ -484,10 +484,9 @@
                 return;
             }
 
-            // The result of TryCreate is ignored, so uri is null for a relative or unparsable
-            // address; the policy still receives the raw string.
-            Uri.TryCreate(args.Uri, UriKind.Absolute, out Uri uri);
-            var eventArgs = new WebViewHostNavigationEventArgs(uri);
+            // The event arguments get a null URI for a relative or unparsable address; the policy
+            // still receives the raw string.
+            var eventArgs = new WebViewHostNavigationEventArgs(ParseAbsoluteUri(args.Uri));
 
             // The policy decides first; OnNavigationStarting then sees its decision and may set
             // Cancel either way.
@@ -545,6 +544,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses an address reported by the core as an absolute URI. The result of TryCreate is
+        /// ignored, so a relative, unparsable or null address gives null.
+        /// </summary>
+        private static Uri ParseAbsoluteUri(string address)
+        {
+            Uri.TryCreate(address, UriKind.Absolute, out Uri uri);
+            return uri;
+        }
+
         private void CoreWebView2_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs args)
         {
             // The resolver is checked again because the options object is mutable.
@@ -553,8 +562,7 @@
                 return;
             }
 
-            Uri.TryCreate(args.Request.Uri, UriKind.Absolute, out Uri uri);
-            var request = new WebViewHostResourceRequest(uri, args.Request.Method);
+            var request = new WebViewHostResourceRequest(ParseAbsoluteUri(args.Request.Uri), args.Request.Method);
             WebViewHostResourceResponse response = _options.ResolveWebResource(request);
             // Returning null leaves args.Response unset, so the request proceeds normally.
             if (response == null)
